Opening and closing a client window through the app domain object loader are two unrelated calls. Opening hands back a bare IntPtr, while closing wants the UI marshaller, so whoever opens a window has to keep the loader and marshaller around and remember to close on every path, including when an exception is thrown. Please offer a way to open a client window so that the handle and the matching close belong together and the window can be closed with an ordinary using block, exactly once. The existing open and close calls, and the loader implementation, must keep working unchanged.

The loader interface treats a client window as two loose operations. CreateClientWindow takes an IDtmUiControlFunctionRemoteable and returns an IntPtr; CloseClientWindow takes an IDtmUiFunctionRemoteable and returns nothing. The handle that comes out of the first call is not what the second one needs, so a caller who stores only the result has nothing to close with. The documentation does not help either: the creating method describes its parameter but says nothing about the returned value or about how the window is supposed to go away.

The interface itself already extends IDisposable, so deterministic cleanup is the idiom here, yet it applies to the whole loader and not to a single window. What I want is the same idiom at window level: one object that carries the handle, remembers the loader and the marshaller, and closes the window when it is disposed. Code that opens a window for a bounded piece of work can then rely on a using block, and a longer-lived host can keep one field in place of three.

The obvious alternative is another member on the interface, but AppDomainObjectLoader implements it and would stop compiling until it gained that member too. Changing the return type of CreateClientWindow is worse, because AppDomainExtensionManager takes that result today, and the loader implementation is a MarshalByRefObject, so a new return type would also have to travel between application domains. A small class beside the interface, ClientWindowScope, avoids both. It only calls the two existing methods, and it stays in the domain of whoever opens the window, so it needs no serialization or remoting support of its own.

The differing parameter types need some care. I do not want to assume that one marshaller interface derives from the other, nor to cast at run time and discover a mismatch after the window is already open. A generic Open method constrained to both interfaces settles this at compile time: the same object is passed to CreateClientWindow and kept for CloseClientWindow, and the constraint is legal whether or not the two are related. The control interface probably does extend the general one, in which case a variable of that type is enough; that is worth checking before the first caller adopts it.

Take a marshaller for which CreateClientWindow returns 0x1A04. At present the caller receives 0x1A04 alone, and if the work that follows throws before CloseClientWindow is reached, the window is never closed by that caller. With the scope in a using block, Handle is 0x1A04, and leaving the block by either route calls CloseClientWindow with that same marshaller. Disposing a second time finds the stored marshaller already null and returns without another call to the loader.

Failures deserve a deliberate choice. If CreateClientWindow throws, no scope is constructed and nothing is closed, since there is no window to account for. If CloseClientWindow throws, for example because the other domain is already gone, the exception reaches the caller; the marshaller is cleared beforehand, so a later Dispose does not repeat the failed call. I leave a zero handle uninterpreted: the interface assigns it no meaning, so Handle exposes it as returned and disposal still closes. The scope should also be disposed before the loader that it calls.

The existing signatures stay as they are, so current callers and the implementation are unaffected; beyond the new class, only documentation on the interface and on the returned handle is needed. Tests with a fake loader should pin down that Open passes the given marshaller on and exposes the returned handle, that one Dispose closes with that same marshaller, that two still close once, that an exception inside a using block closes the window, and that a failed open never triggers a close.

@@ -11,6 +11,9 @@
   /// <summary>
   /// Defines an object loader that is going to work inside an application domain maintaining an <see cref="AppDomainExtension"/>.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="ClientWindowScope"/> to open a client window that is closed again by disposing a single object.
+  /// </remarks>
   internal interface IAppDomainObjectLoader : IDisposable
   {
     /// <summary>
@@ -54,6 +57,9 @@
     /// Creates the client window.
     /// </summary>
     /// <param name="dtmUiControlFunction">The dtm ui control function.</param>
+    /// <returns>
+    /// The handle of the client window. The window is closed with <see cref="CloseClientWindow"/>, which expects the marshaller and not this handle.
+    /// </returns>
     IntPtr CreateClientWindow(IDtmUiControlFunctionRemoteable dtmUiControlFunction);
 
     /// <summary>
@@ -62,4 +68,51 @@
     /// <param name="marshaller">The marshaller.</param>
     void CloseClientWindow(IDtmUiFunctionRemoteable marshaller);
   }
+
+  /// <summary>
+  /// Represents an opened client window that is closed when this instance is disposed.
+  /// </summary>
+  internal sealed class ClientWindowScope : IDisposable
+  {
+    private readonly IAppDomainObjectLoader _objectLoader;
+    private IDtmUiFunctionRemoteable _marshaller;
+
+    private ClientWindowScope(IAppDomainObjectLoader objectLoader, IDtmUiFunctionRemoteable marshaller, IntPtr handle)
+    {
+      this._objectLoader = objectLoader;
+      this._marshaller = marshaller;
+      this.Handle = handle;
+    }
+
+    /// <summary>
+    /// Gets the handle of the client window as returned by the object loader.
+    /// </summary>
+    internal IntPtr Handle { get; private set; }
+
+    /// <summary>
+    /// Opens a client window for the given marshaller.
+    /// </summary>
+    /// <param name="objectLoader">The object loader. It has to outlive the returned scope.</param>
+    /// <param name="marshaller">The marshaller used to open and to close the client window.</param>
+    internal static ClientWindowScope Open<TMarshaller>(IAppDomainObjectLoader objectLoader, TMarshaller marshaller)
+      where TMarshaller : IDtmUiControlFunctionRemoteable, IDtmUiFunctionRemoteable
+    {
+      return new ClientWindowScope(objectLoader, marshaller, objectLoader.CreateClientWindow(marshaller));
+    }
+
+    /// <summary>
+    /// Closes the window. Further calls have no effect.
+    /// </summary>
+    public void Dispose()
+    {
+      IDtmUiFunctionRemoteable openMarshaller = this._marshaller;
+      if (openMarshaller == null)
+      {
+        return;
+      }
+
+      this._marshaller = null;
+      this._objectLoader.CloseClientWindow(openMarshaller);
+    }
+  }
 }
